When the capture page cannot switch between its device and no-device states because nPageMode is not 0, the check it leaves waiting works from device names gathered at the time of the request. Devices added meanwhile are missed. Several waiting checks each switch the UI in turn, and one still runs after the page has been detached with UnRegAPEvent. A waiting check should judge the devices present when the mode returns to 0, only the newest request should take effect, and detaching the page should withdraw whatever is waiting. The immediate result and immediate switching stay as they are.

ChangeDeviceWarnMsg does two jobs. It answers at once whether a suitable device is present, and it brings the page into the matching state. When nPageMode is 0 the switch happens straight away. Otherwise a task goes to oUiUpdateCustomDispatcher, sleeps in steps of 500 ms until the mode is 0, runs the device test again and then calls ChangeToNoDeviceUI or ChangeToHasDeviceUI.

The second test is weaker than it looks. The names come from GetListDevInfo once, at the start of the method, and the deferred lambda captures that same listDevice. It does fetch a fresh view model for each name, so a property that changes is noticed, but a name that was not in the list at the time of the request never gets looked up. The comment at the top of the method admits as much.

The other gap is that nothing ties a waiting task to the request that is still relevant. Every call made while the mode is non-zero posts another task, and each of them ends in a UI switch. Detaching has no effect on them either: UnRegAPEvent removes handlers, but the lambda still holds the page and goes on polling.

Take a concrete case. nPageMode is 1 and the device list is empty when the first call comes in. It returns false and leaves a task holding an empty list. A suitable device is then plugged in and no further call is made. When the mode returns to 0, the present loop iterates over nothing, bIsAVerAVdevice stays false, and the page goes to its no-device state although a device is there. With the new lines the task calls IsCaptureDevicePresent after the wait, reads a list that now contains the device, gets true and selects ChangeToHasDeviceUI.

Now let a second call arrive after the plug-in, with the mode still 1. Today two tasks are waiting: the first ends in the no-device switch and the second in the device switch, so the page is driven through a state that is already wrong. In the new code the first call holds ticket 1 and the second holds ticket 2. The first task finds that its ticket is no longer current and leaves the UI alone; only the second one switches, to the device state.

I take the list reading and the existing loop as a method of their own, IsCaptureDevicePresent, so that the immediate answer and the late one follow the same rule. The deferred copy of the loop then goes away, and with it the chance that the two conditions drift apart. The loop itself keeps its test and its skipping of a null view model.

For withdrawal I choose a counter over a boolean such as "page detached". A flag would need resetting when the page is registered again, and it would depend on whether registration or the first device check comes first. With a counter, each call to ChangeDeviceWarnMsg takes a new number, and UnRegAPEvent merely raises it. Checks from before that moment are out of date, while one requested afterwards gets a valid ticket without any rearming. A flag also could not tell an older request from a newer one.

Stopping the dispatcher is the other route the code hints at, since it is a field of the page. I don't want that: it runs any task handed to it, I would have to rely on how it treats a task in mid-sleep, and it would then need starting again. Letting the task look at its own ticket needs nothing new from the dispatcher.

The ticket has to be tested in two spots. Inside the wait, the test comes before the sleep, so a stale task that starts late returns without spending 500 ms. If the tasks run one after another, which is probably so, this also keeps old requests from holding up the newest one for long. A task already asleep notices on its next pass, or, if the mode has become 0 by then, drops out at the second test.

That second test sits inside InvokeIfNecessary, just ahead of the choice between the two ChangeTo methods. Between the scan on the dispatcher's thread and the work on the UI thread, the page may be detached or a newer check may begin. Testing only before the handover would leave that gap open. The ChangeTo methods do their own marshalling through the same helper, so calling them from within it should be harmless; a nested call on the UI thread probably runs directly.

The counter is raised and read on different threads, hence Interlocked.Increment for raising it and Thread.VolatileRead for reading it. Both live in System.Threading, where the Thread and Timer types used by the page also come from, so no import is needed. Wrapping round at the integer limit does no harm, because the comparison is for equality only.

An immediate switch takes a ticket as well. Suppose a task is asleep, the mode goes to 0, and a new call switches the page at once. Without a new ticket the sleeper would wake and repeat the switch on top of it. In UnRegAPEvent I raise the counter after the last handler is removed, so a check begun by an event that arrives during the unregistering is withdrawn too. Calling UnRegAPEvent twice only raises the number twice.

Callers keep their contract. ChangeDeviceWarnMsg is called from the partial files for device updates and for scenes and sources, as a plain statement, and its signature and immediate return value do not change. UnRegAPEvent stays public and parameterless. What they would notice is intended: a detached page no longer makes its late switch. One thing still to be checked is whether anything relies on that late switch after detaching, for instance to finish a page load; the next page shown probably makes its own check.

A test should pin down four cases with a controllable page mode and device list: a device added during the wait leads to the device state; two requests during the wait lead to one switch, from the newer one; UnRegAPEvent during the wait leads to none; and a request made after UnRegAPEvent still takes effect. A further case should confirm that with mode 0 the switch is immediate, and that the returned value always reflects the list at the time of the call.

@@ -115,6 +115,12 @@
         /// </summary>
         private CustomDispatcher oUiUpdateCustomDispatcher = new CustomDispatcher { nLessNumber = 1, nSleepTime = 50, strUserName = "UiUpdate" };
 
+        /// <summary>
+        /// Number of the newest device check. ChangeDeviceWarnMsg and UnRegAPEvent each raise it,
+        /// and a waiting check that holds an older number no longer touches the UI.
+        /// </summary>
+        private int m_nDeviceCheckTicket = 0;
+
         private object oSingleSelectedlock = new object();
 
         public SceneSourceViewModel vmPIPListPanelViewModel;
@@ -190,16 +196,12 @@
         }
         #region PrivateMethod
         /// <summary>
-        /// Returns at once whether any device is an AVer device that is not a screen-capture
-        /// device. If nPageMode is 0 it switches the UI immediately. Otherwise it posts a task that
-        /// polls every 500 ms until nPageMode becomes 0, and then runs the same check again.
-        /// Example: with nPageMode 1, the caller gets the result now, and the UI changes only after
-        /// the mode returns to 0.
-        /// </summary>
-        private bool ChangeDeviceWarnMsg()
-        {
-            // The device names are read once; the deferred task looks up fresh view models for
-            // these names, but devices added in the meantime are not seen.
+        /// Reports whether any device in the list is of the supported make and is not a
+        /// screen-capture device. Each call reads the list again, so a check that had to wait also
+        /// sees devices that were added or removed in the meantime.
+        /// </summary>
+        private bool IsCaptureDevicePresent()
+        {
             List<string> listDevice = CRecMain.Singleton.DeviceManager.GetListDevInfo();
             bool IsAVerAVdevice = false;
             foreach (string strDeviceName in listDevice)
@@ -214,6 +216,35 @@
                     break;
                 }
             }
+            return IsAVerAVdevice;
+        }
+        /// <summary>
+        /// Makes every earlier device check out of date. The returned ticket stays current until
+        /// the next call.
+        /// </summary>
+        private int RenewDeviceCheckTicket()
+        {
+            return Interlocked.Increment(ref m_nDeviceCheckTicket);
+        }
+        /// <summary>
+        /// The ticket is raised and read on different threads, hence the volatile read.
+        /// </summary>
+        private bool IsCurrentDeviceCheck(int nTicket)
+        {
+            return Thread.VolatileRead(ref m_nDeviceCheckTicket) == nTicket;
+        }
+        /// <summary>
+        /// Returns at once whether a capture device is present. If nPageMode is 0 it switches the
+        /// UI immediately. Otherwise it posts a task that polls every 500 ms until nPageMode
+        /// becomes 0, and then checks the devices present at that time. A newer call or
+        /// UnRegAPEvent withdraws a task that is still waiting.
+        /// Example: with nPageMode 1, the caller gets the result now, and the UI changes only after
+        /// the mode returns to 0.
+        /// </summary>
+        private bool ChangeDeviceWarnMsg()
+        {
+            int nTicket = RenewDeviceCheckTicket();
+            bool IsAVerAVdevice = IsCaptureDevicePresent();
             if (CRecMain.Singleton.nPageMode == 0)
             {
                 if (!IsAVerAVdevice)
@@ -237,28 +268,31 @@
                 {
                     while (CRecMain.Singleton.nPageMode != 0)
                     {
+                        // Tested before the sleep, so an outdated task ends without a further wait.
+                        if (!IsCurrentDeviceCheck(nTicket))
+                        {
+                            return;
+                        }
                         System.Threading.Thread.Sleep(500);
                     }
-                    bool bIsAVerAVdevice = false;
-                    foreach (string strDeviceName in listDevice)
+                    bool bHasDevice = IsCaptureDevicePresent();
+                    CRecMain.Singleton.InvokeIfNecessary(true, () =>
                     {
-                        DeviceInfoViewModel deviceinfoVM = CRecMain.Singleton.DeviceManager.GetDevInfoViewModel(strDeviceName);
-                        if (deviceinfoVM != null &&
-                            deviceinfoVM.IsAVerDevice == true &&
-                            deviceinfoVM.IsScreenCapture == false)
+                        // Tested again here, because a newer check or UnRegAPEvent may have come in
+                        // before the UI thread got to this call.
+                        if (!IsCurrentDeviceCheck(nTicket))
                         {
-                            bIsAVerAVdevice = true;
-                            break;
+                            return;
                         }
-                    }
-                    if (!bIsAVerAVdevice)
-                    {
-                        ChangeToNoDeviceUI();
-                    }
-                    else
-                    {
-                        ChangeToHasDeviceUI();
-                    }
+                        if (!bHasDevice)
+                        {
+                            ChangeToNoDeviceUI();
+                        }
+                        else
+                        {
+                            ChangeToHasDeviceUI();
+                        }
+                    });
                 };
                 oUiUpdateCustomDispatcher.PostTask(ChangeDeviceTask);
             }
@@ -369,7 +403,8 @@
 
         /// <summary>
         /// Public so the owner can detach the page; it removes exactly what RegAPEvent added,
-        /// including both C# events.
+        /// including both C# events. It also withdraws a device check that is still waiting for
+        /// nPageMode, so a detached page does not switch the UI later.
         /// </summary>
         public void UnRegAPEvent()
         {
@@ -387,6 +422,8 @@
             CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.RECORD_INFO, OnRecordInformation);
             CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.RECORDAIR_TIMER, OnRecAirTimerUI);
             CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.SNAPSHOT_FLASH, OnSnapshot);
+            // Comes last, so a check started by an event during the calls above is withdrawn too.
+            RenewDeviceCheckTicket();
             CAVerDebug.Log("-");
         }
 
